Five handlers in this proxy (GetOrderState, CheckOutTicket, CheckOutDishFavTicket, OrderDishDishFav and GetPromotionItemList) each carry their own copy of the same opening: reject an empty order number, read the sale order, and pass any lookup error back in ErrMessage. The copies already differ in small ways, and a change to the empty-number message or the error handling has to be repeated five times. State that opening once, so the handlers cannot drift apart and each shows only its own work. Messages, results and lookup arguments must stay exactly as they are for every caller.

Five handlers begin with the same three steps. They test orderNo with string.IsNullOrEmpty and answer "传入订单号不能为空！", they call m_saleorderproxy.SelectByOrderNo, and they copy a non-empty ErrMessage from that result into the response and return. Only after this does each handler reach the code that is really its own, such as checking PayList or clearing CouponNo on the items.

The repetition is not only a matter of length. The copies have started to differ in form: CheckOutTicket reads resultSaleOrder.Data.PayList directly and assigns order only after the duplicate-coupon test, while CheckOutDishFavTicket assigns order first and then tests order.PayList. Both do the same thing, but a reader has to compare them to be sure. If the message or the error check ever needs to change, all five places have to be found and changed alike.

One real difference between the copies has to survive, namely the second argument of SelectByOrderNo. GetOrderState, CheckOutDishFavTicket and OrderDishDishFav pass false, while CheckOutTicket and GetPromotionItemList pass true. These lines do not say what the argument means, so I do not want to pick one value for all handlers or give the argument a name that claims a meaning. The shared method takes it as selectFlag, hands it on unchanged, and says so in its parameter comment.

I put the shared steps in a private method, TrySelectSaleOrder, which receives the order number, the flag and the handler's response. It returns the order through an out parameter and a bool that tells the handler whether to continue. On failure it has already written ErrMessage, so the handler only needs to return its response. Each handler keeps its own response object, and therefore also whatever it has put in Data beforehand.

The simpler signature would return the SaleOrderData itself, with null meaning failure. That does not fit, because a null order is a legitimate outcome here. GetPromotionItemList tests saleOrder == null straight after the lookup and returns its response without setting an error at that point. GetOrderState probably also has a path for an order that is not found. With null as the failure sign, those handlers could not tell a lookup error from a missing order without looking at ErrMessage again, so the bool carries that information instead.

For the same reason, TrySelectSaleOrder adds no "order not found" message. It returns true whenever the lookup reports no error, even when Data is null. Such a message might look helpful in the coupon handlers, but it would change what their callers receive, and in GetPromotionItemList it would turn an empty answer into an error. The summary comment states the rule, so that nobody later reads true as "an order exists".

A missing order in the coupon handlers needs a closer look, because they do not test for null. Today CheckOutTicket evaluates resultSaleOrder.Data.PayList, which throws a NullReferenceException when Data is null. In the new form it evaluates order.PayList with order equal to null, which throws the same exception type at the same test. CheckOutDishFavTicket and OrderDishDishFav already dereference order right after the lookup, at order.PayList and order.ItemList respectively, and they still do. Whatever handles that exception in each handler therefore sees no difference.

Exceptions from the lookup itself also keep their route. TrySelectSaleOrder contains no try block, so an exception thrown by SelectByOrderNo passes through it to the handler that called it. Catching it inside the shared method would be tempting, but the handlers probably treat exceptions in their own ways, for instance with a log text that names the operation, and a catch in the shared method would take that away from them.

Take an empty order number as the first example. In GetOrderState with billno equal to "", the present lines set ErrMessage to "传入订单号不能为空！" and return before SelectByOrderNo is called. In the new lines TrySelectSaleOrder makes the same test first, writes the same text, returns false, and the handler returns the same response. The store is not queried in either case. A null billno takes the same path, because string.IsNullOrEmpty covers both.

As a second example, let CheckOutTicket receive payno "A100" and coupon number "C1", and let the stored order already hold one payment line whose PayCardNo is "C1". At present SelectByOrderNo("A100", true) succeeds, the count is 1, and the handler returns without building another payment line. With the shared method the call has the same arguments, order refers to the same object as resultSaleOrder.Data did, the count is again 1, and the handler returns at the same point. If the lookup reports the error "timeout" instead, ErrMessage becomes "timeout" and PayList is never read, before and after.

The out parameter is declared on its own line ahead of the call in every handler. An inline out declaration would save a line, but it needs a newer language version, and I do not know which one the project is built with. The compiler also requires the parameter to be assigned on every return path, so the method sets it to null at the start. On a failure the handler returns immediately and never uses that null.

The method writes to the response that it receives, which relies on RpcResult being a reference type. It almost certainly is one, but since it is declared elsewhere, that is worth confirming before this goes in. The class is also partial, so I still have to check that no other part and no base class already defines a TrySelectSaleOrder with the same parameters. Beyond that nothing else has to move: the handlers keep their names, their BaseRpcRequest parameter and their RpcResult<object> return type, so the dispatcher that calls them with baseQueryData goes on working as it does.

I leave the saving of the order alone, although the coupon handlers probably share a pattern there too. Saving is a separate step with its own arguments, and folding it in would mix two purposes. I also keep the handling of _list[0] in CheckOutDishFavTicket and OrderDishDishFav as it is. It belongs to reading the request, it runs before the shared steps, and an empty list must fail exactly where it fails today.

Tests should pin down the boundary between the handlers and the shared method. For each of the five handlers, an empty order number should give the fixed message without any call to SelectByOrderNo, and a lookup error should come back word for word. A recording stand-in for the sale order proxy should confirm that the second argument is true for CheckOutTicket and GetPromotionItemList and false for the other three, since a swapped flag is the easiest mistake to make here. One more case should have the lookup return no error and no order, and check that GetPromotionItemList still answers without an ErrMessage.

@@ -236,6 +236,39 @@
 
         #endregion
 
+        #region 按订单号读取销售订单
+
+        /// <summary>
+        /// 校验订单号并读取销售订单，失败原因写入 response.ErrMessage
+        /// </summary>
+        /// <param name="orderNo">订单号</param>
+        /// <param name="selectFlag">原样传给 SelectByOrderNo 的第二个参数</param>
+        /// <param name="response">调用方的返回对象</param>
+        /// <param name="saleOrder">读取到的订单，订单不存在时为 null</param>
+        /// <returns>true 只表示读取没有报错，不保证订单存在</returns>
+        private bool TrySelectSaleOrder(string orderNo, bool selectFlag, RpcResult<object> response, out SaleOrderData saleOrder)
+        {
+            saleOrder = null;
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                response.ErrMessage = "传入订单号不能为空！";
+                return false;
+            }
+
+            // Exceptions are left to the calling handler, which reports them in its own way.
+            SQLResult<SaleOrderData> resultSaleOrder = m_saleorderproxy.SelectByOrderNo(orderNo, selectFlag);
+            if (!string.IsNullOrEmpty(resultSaleOrder.ErrMessage))
+            {
+                response.ErrMessage = resultSaleOrder.ErrMessage;
+                return false;
+            }
+
+            saleOrder = resultSaleOrder.Data;
+            return true;
+        }
+
+        #endregion
+
         #region>>>>>>>1308 RPC_WCT_Execute_GetOrderState 获取订单点餐状态
 
         /// <summary>
@@ -254,20 +287,12 @@
                 GetOrderStateRequest request = JsonConvert.DeserializeObject<GetOrderStateRequest>(data.QueryData + "");
                 string orderNo = request.billno;
 
-                if (string.IsNullOrEmpty(orderNo))
-                {
-                    response.ErrMessage = "传入订单号不能为空！";
-                    return response;
-                }
-
                 //检查是不是未结账订单
-                SQLResult<SaleOrderData> resultSaleOrder = m_saleorderproxy.SelectByOrderNo(orderNo, false);
-                if (!string.IsNullOrEmpty(resultSaleOrder.ErrMessage))
-                {
-                    response.ErrMessage = resultSaleOrder.ErrMessage;
-                    return response;
-                }
-                SaleOrderData saleOrder = resultSaleOrder.Data;
+                SaleOrderData saleOrder;
+                if (!TrySelectSaleOrder(orderNo, false, response, out saleOrder))
+                {
+                    return response;
+                }
 
                 // The checks go in a fixed order, and later ones overwrite earlier ones. A Normal
                 // order gives Saled. Any other state gives SettlingAccounts. Any item in
@@ -348,27 +373,18 @@
                 // string when it is null.
                 string branchId  = request.branchid+"";
 
-                if (string.IsNullOrEmpty(orderNo))
-                {
-                    response.ErrMessage = "传入订单号不能为空！";
-                    return response;
-                }
-
-                SQLResult<SaleOrderData> resultSaleOrder = m_saleorderproxy.SelectByOrderNo(orderNo, true);
-                if (!string.IsNullOrEmpty(resultSaleOrder.ErrMessage))
-                {
-                    response.ErrMessage = resultSaleOrder.ErrMessage;
+                SaleOrderData order;
+                if (!TrySelectSaleOrder(orderNo, true, response, out order))
+                {
                     return response;
                 }
                 // If a payment line already carries this coupon number, the call returns success
                 // without adding another line. This keeps a repeated push from using the same
                 // coupon twice.
-                if (resultSaleOrder.Data.PayList != null && resultSaleOrder.Data.PayList.Count(f=>f.PayCardNo== couponNo) > 0)
-                {
-                    return response;
-                }
-
-                SaleOrderData order = resultSaleOrder.Data;
+                if (order.PayList != null && order.PayList.Count(f=>f.PayCardNo== couponNo) > 0)
+                {
+                    return response;
+                }
 
                 //扣除优惠规则金额
                 PayModeData payMode = GetPayMode("COU");
@@ -414,20 +430,11 @@
                 // All entries are assumed to belong to the same order.
                 string orderNo = _list[0].payno;
 
-                if (string.IsNullOrEmpty(orderNo))
-                {
-                    response.ErrMessage = "传入订单号不能为空！";
-                    return response;
-                }
-
-                SQLResult<SaleOrderData> resultSaleOrder = m_saleorderproxy.SelectByOrderNo(orderNo, false);
-                if (!string.IsNullOrEmpty(resultSaleOrder.ErrMessage))
-                {
-                    response.ErrMessage = resultSaleOrder.ErrMessage;
-                    return response;
-                }
-
-                SaleOrderData order = resultSaleOrder.Data;
+                SaleOrderData order;
+                if (!TrySelectSaleOrder(orderNo, false, response, out order))
+                {
+                    return response;
+                }
                 // The call is skipped as already applied when the first entry's coupon id is found
                 // among the payment lines. Later entries are not checked on their own.
                 if (order.PayList != null && order.PayList.Count(f => f.PayCardNo == _list[0].membercouponId) > 0)
@@ -502,19 +509,11 @@
                 List<OrderDishDishFav> _list = JsonConvert.DeserializeObject<List<OrderDishDishFav>>(baseApiRequest.mlist + "");
                 string orderNo = _list[0].billno;
 
-                if (string.IsNullOrEmpty(orderNo))
-                {
-                    response.ErrMessage = "传入订单号不能为空！";
-                    return response;
-                }
-
-                SQLResult<SaleOrderData> resultSaleOrder = m_saleorderproxy.SelectByOrderNo(orderNo, false);
-                if (!string.IsNullOrEmpty(resultSaleOrder.ErrMessage))
-                {
-                    response.ErrMessage = resultSaleOrder.ErrMessage;
-                    return response;
-                }
-                SaleOrderData order = resultSaleOrder.Data;
+                SaleOrderData order;
+                if (!TrySelectSaleOrder(orderNo, false, response, out order))
+                {
+                    return response;
+                }
 
                 //先循环置空 优惠券号
                 order.ItemList.ForEach(f =>
@@ -569,20 +568,11 @@
                 string orderNo = request.BillNo;
                 var hallid = request.branchid+""; // 数据作用范围分馆
 
-                if (string.IsNullOrEmpty(orderNo))
-                {
-                    response.ErrMessage = "传入订单号不能为空！";
-                    return response;
-                }
-
-                SQLResult<SaleOrderData> resultSaleOrder = m_saleorderproxy.SelectByOrderNo(orderNo, true);
-                if (!string.IsNullOrEmpty(resultSaleOrder.ErrMessage))
-                {
-                    response.ErrMessage = resultSaleOrder.ErrMessage;
-                    return response;
-                }
-
-                SaleOrderData saleOrder = resultSaleOrder.Data;
+                SaleOrderData saleOrder;
+                if (!TrySelectSaleOrder(orderNo, true, response, out saleOrder))
+                {
+                    return response;
+                }
                 if (saleOrder == null || saleOrder.ItemList == null || saleOrder.ItemList.Count == 0)
                 {
                     return response;
